Once an immunization has been inserted, only its name can be corrected. A wrong ICD-9, SNOMED or LOINC code, a wrong vaccine id, a stale disabled or active flag, or a wrong diagnosis code version stays as it was entered, because updating a row touches nothing but the name. Make it possible to correct all of the values that an insert stores on an existing row, in one write and by id. Caches must be refreshed afterwards, as with the other writes. Renaming must keep leaving everything else alone, and inserting must behave as before.

Insert takes eight values and stores them all: the name, three codes, the disabled flag, the vaccine id, the active flag and the diagnosis code version. Update takes an id and a name, and its own summary says that only the Immunization text changes. So seven of the eight columns can be written once and never again through this class. A mistyped code has no remedy here other than inserting a second row, which leaves the bad one in place and gives two rows the same name.

That duplicate would do real harm, because names are used for matching. The clinical immunizations query compares Immunizations.Immunization with a vaccine name, so two rows sharing a name probably make that match ambiguous. Correcting the existing row in place, by its id, avoids the problem. The same fact is a reason for care with the name argument of the new write: a caller who only wants to fix a code should hand back the stored name unchanged.

I add a second form of Update that takes the id followed by the same eight values in the same order as Insert. The rename form keeps its signature and its narrow effect. Widening it instead would be wrong: existing callers pass just an id and a name, and there would be no sensible value to write for the codes or flags they never supplied. The two forms differ in parameter count, so a two-argument call still resolves to the rename.

I also consider one setter per column, or treating null as "leave this alone". Separate setters would mean several statements and several cache refreshes to correct one record, and a half-corrected row if one of them failed. Null as a marker works for the strings but not for the plain bool and int arguments, and it would take away the means of passing null for a code on purpose. Replacing the whole set is simpler to state, and the summary says plainly that a caller who wants to keep a value has to pass it back.

Both full-row statements need the same eight placeholders bound to the same arguments. Rather than keep two copies of that dictionary, I move it into a private GetRowParameters, which Insert and the new Update both call. The placeholder names stay exactly as the INSERT text spells them, including the mixed style of ?nVaccineId and ?bActive beside ?icd9. Insert therefore sends the same query with the same eight entries as today. The new Update adds one more entry, ?immunizationid, for its WHERE clause.

Take a row with id 12, named "MMR", stored with LOINC "1111-1" when "2222-2" was meant. Today the only call available is Update(12, "MMR"), which writes the name over itself and leaves "1111-1" where it was. With the new form, Update(12, "MMR", "V06.4", "3333", "2222-2", false, 7, true, 9) sets Loinc_Code to "2222-2" and writes the other seven values alongside it. If those seven match what is stored, the LOINC code is the only thing that ends up different.

An insert of those same eight values shows that nothing moves on that side. Under the present lines the dictionary holds ?immunization as "MMR", ?loinc as "2222-2", ?nVaccineId as 7, ?diagcodeicdversion as 9 and so on. Under the new lines GetRowParameters returns those same pairs, and Execute receives them with the unchanged INSERT text. The cache calls still come after the write, and the value from Execute is still what Insert works with.

The new form returns nothing, like the rename. An id that matches no row changes no row, and the caller is not told, since the result of Execute is not passed on. It follows the write with DataSetCaching.Update and the null-conditional ClearCache, so a missing CacheClient is tolerated in the same way. The opening comment describes Update as a pure rename and speaks of both writes, so that has to be brought up to date, and the rename summary should point to the fuller form. Code that holds this class through an interface probably needs the method declared there before it can call it; that still has to be checked.

A test should pin the new write by checking that each of the eight columns receives its own argument. The three codes are all strings and the two flags are both bools, so a swap would compile without complaint; distinct codes and opposite flags would expose it. It should also check that a neighbouring row is untouched, that the two-argument form still leaves the codes and flags alone, and that an insert stores the same row as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Immunizations table through Client. GetIdByName looks up an id from the
  * Immunization text. Insert writes a complete row, including its code columns, vaccine id, active
- * flag and diagnosis code version. Update renames a row and changes nothing else. Both writes then
- * call DataSetCaching.Update and CacheClient.ClearCache with the table name.
+ * flag and diagnosis code version. Update has two forms: given an id and a name it renames a row and
+ * changes nothing else, and given the full set of values it replaces every column Insert writes.
+ * Each write then calls DataSetCaching.Update and CacheClient.ClearCache with the table name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,14 +37,12 @@
         }
 
         /// <summary>
-        /// Each argument is bound to its own placeholder, so codes and names are passed as
-        /// parameters and are not part of the SQL text. nDiagCodeIcdVersion fills the
-        /// diagCodeIcdVersion column.
+        /// Binds the values of a complete row. Insert and the full Update use the same placeholder
+        /// names, so a column added to one statement has to be added to the other and here.
         /// </summary>
-        public int Insert(string strImmunization, string strICD9, string strSnomed, string strLOINC, bool bDisabled, int nVaccineId, bool bActive, int nDiagCodeIcdVersion)
+        private static Dictionary<string, object> GetRowParameters(string strImmunization, string strICD9, string strSnomed, string strLOINC, bool bDisabled, int nVaccineId, bool bActive, int nDiagCodeIcdVersion)
         {
-            string query = @"INSERT INTO Immunizations (Immunization, Icd9_Code, Snomed_Code, Loinc_Code, Disabled, vaccineid, active, diagCodeIcdVersion) VALUES (?immunization,?icd9,?snomed,?loinc,?disabled, ?nVaccineId, ?bActive, ?diagcodeicdversion)";
-            Dictionary<string, object> parameters = new Dictionary<string, object> {
+            return new Dictionary<string, object> {
                 { "?immunization", strImmunization },
                 { "?icd9", strICD9 },
                 { "?snomed", strSnomed },
@@ -53,6 +52,17 @@
                 { "?bActive", bActive },
                 { "?diagcodeicdversion", nDiagCodeIcdVersion }
             };
+        }
+
+        /// <summary>
+        /// Each argument is bound to its own placeholder, so codes and names are passed as
+        /// parameters and are not part of the SQL text. nDiagCodeIcdVersion fills the
+        /// diagCodeIcdVersion column.
+        /// </summary>
+        public int Insert(string strImmunization, string strICD9, string strSnomed, string strLOINC, bool bDisabled, int nVaccineId, bool bActive, int nDiagCodeIcdVersion)
+        {
+            string query = @"INSERT INTO Immunizations (Immunization, Icd9_Code, Snomed_Code, Loinc_Code, Disabled, vaccineid, active, diagCodeIcdVersion) VALUES (?immunization,?icd9,?snomed,?loinc,?disabled, ?nVaccineId, ?bActive, ?diagcodeicdversion)";
+            Dictionary<string, object> parameters = GetRowParameters(strImmunization, strICD9, strSnomed, strLOINC, bDisabled, nVaccineId, bActive, nDiagCodeIcdVersion);
 
             // The cache calls follow the write, so they are reached only when Execute succeeds.
             int value = Client.Execute(query, parameters);
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Only the Immunization text changes. The codes, the Disabled and active flags and the
-        /// vaccine id keep their stored values.
+        /// vaccine id keep their stored values, as does the diagnosis code version. To change any of
+        /// them, use the overload that takes the full set of values.
         /// </summary>
         public void Update(int nImmunizationID, string strImmunization)
         {
@@ -77,5 +88,20 @@
             Client.DataSetCaching.Update(nameof(Immunizations));
             Client.CacheClient?.ClearCache(nameof(Immunizations));
         }
+
+        /// <summary>
+        /// Replaces every column that Insert writes on the row with the given id. Nothing is merged,
+        /// so a caller that wants to keep a stored value has to pass that value back in.
+        /// </summary>
+        public void Update(int nImmunizationID, string strImmunization, string strICD9, string strSnomed, string strLOINC, bool bDisabled, int nVaccineId, bool bActive, int nDiagCodeIcdVersion)
+        {
+            string query = @"UPDATE Immunizations SET Immunization=?immunization, Icd9_Code=?icd9, Snomed_Code=?snomed, Loinc_Code=?loinc, Disabled=?disabled, vaccineid=?nVaccineId, active=?bActive, diagCodeIcdVersion=?diagcodeicdversion WHERE ImmunizationID=?immunizationid";
+            Dictionary<string, object> parameters = GetRowParameters(strImmunization, strICD9, strSnomed, strLOINC, bDisabled, nVaccineId, bActive, nDiagCodeIcdVersion);
+            parameters.Add("?immunizationid", nImmunizationID);
+
+            Client.Execute(query, parameters);
+            Client.DataSetCaching.Update(nameof(Immunizations));
+            Client.CacheClient?.ClearCache(nameof(Immunizations));
+        }
     }
 }
